When an older codeplug is upgraded, each data profile's trunking group ID list is topped up to 8 entries, but the added entries are given no ID of their own. They all stay at whatever a fresh record holds, so one group ID shows up several times in the list and the user has to renumber it by hand.

Entries added during the upgrade should each get an ID that is not yet in that profile's list, starting from the field's default. Entries that were already there must keep their IDs, and lists with 8 or more entries must stay as they are.

The top-up loop in PostUpgradeCodeplugProccessingForDataProfile calls AppendRecordsWiChildSet(1) on trunkingGrpRecset until TotalNum reaches 8, and does nothing else with the record it has just created. A fresh record most likely carries the field's default in DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204, so every added entry ends up with the same group ID. The comment in DataProfilesInit says that the list is first renumbered and later topped up. Whatever the renumbering step achieves, it therefore runs too early to reach these entries.

Suppose the default is 1 and a profile arrives with three entries which, after renumbering, hold 1, 2 and 3. With the present loop the list becomes 1, 2, 3, 1, 1, 1, 1, 1, assuming fresh records start at the default. What I want is 1, 2, 3, 4, 5, 6, 7, 8. The loop is the right place to act, because there I know exactly which record is new and can leave the others alone.

The tempting shortcut is to swap the two calls in DataProfilesInit, so that the renumbering sees the full list. I decide against it. That step probably computes default plus position, which should still be checked, and position says nothing about the IDs a user has already chosen. Take a list holding 5 and 2, again with default 1. Numbering by position gives the added entries 3, 4, 5, 6, 7, 8, and the third of those repeats the user's 5. Looking for the lowest unused ID gives 5, 2, 1, 3, 4, 6, 7, 8, with no repeat.

So after each append I call a small helper, AssignUnusedTrunkingGroupID, which takes the last record of the list, collects the IDs of all the records before it and counts up from the field's default until it meets a value that is not among them. Because it runs after every single append, the next new entry already sees the ID given to the previous one. It also sets the value explicitly, so the result no longer depends on what a fresh record happens to contain. It does rely on new records being placed at the end of the list, which the name AppendRecordsWiChildSet suggests.

I also want the chosen IDs to stay in a modest range, since the field presumably has an upper limit. The loop only appends while there are fewer than 8 entries, so a new record has at most 7 others in front of it. Those can occupy at most 7 of the 8 values from the default to the default plus 7, so the search always stops within that range. No separate limit check is needed, provided the field accepts the default plus 7, which is probably the case for a list meant to hold 8 groups.

There are a few edge cases. An empty list gets the default through the default plus 7, where today it would get eight equal entries. A list with 8 or more entries never enters the loop and is not touched. If two existing entries already share an ID, that repeat remains, because the helper writes only to the last record. A null record is skipped when collecting IDs and ignored when it is the new one. I leave the types of the ID and the candidate to inference, so the helper does not assume which integer type IIntegerField exposes.

The order of the steps in DataProfilesInit now carries more weight. If the top-up came first, a later renumbering could move an old entry onto an ID that has just been given to a new one. The comment there should say so, and the summary of the post-upgrade method should mention the IDs as well. The signature of DataProfilesInit stays the same, and code such as the option packing check, which fetches the DataProfiles set by name, still finds it under that name.

A test should pin down the two example lists with their exact results, an empty list, and a list of 8 entries that comes through the top-up unchanged. It should also assert that entries present before the top-up keep their values, including a pair that already repeats. A case with a user-chosen ID in the middle of the range matters most, because it separates this approach from plain numbering by position.

@@ -21,7 +21,9 @@
         public static void DataProfilesInit(IBLDocument doc, IFixupService sender)
         {
             // These four steps touch separate fields, apart from the trunking group ID list, which
-            // is first renumbered and later topped up to 8 entries.
+            // is first renumbered and later topped up to 8 entries. The added entries get IDs that
+            // the renumbered list does not use yet, so the renumbering has to stay ahead of the
+            // top-up.
             MTFInitByOldVersion(doc, sender);
             DataProfileTrunkingGroupIDFixup(doc);
             FixARSMode(doc);
@@ -103,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        ///     Gives the last record of a trunking group ID list the lowest ID, counted from the
+        ///     default of the field, that no earlier record of the list uses.
+        /// </summary>
+        /// <param name="trunkingGrpRecset">The list whose last record has just been appended.</param>
+        private static void AssignUnusedTrunkingGroupID(IRecSet trunkingGrpRecset)
+        {
+            const string idFieldName = "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204";
+
+            int lastIndex = trunkingGrpRecset.TotalNum - 1;
+            IRecord newRec = trunkingGrpRecset[lastIndex];
+            if (newRec == null)
+            {
+                return;
+            }
+
+            var usedIDs = Enumerable.Range(0, lastIndex)
+                .Select(i => trunkingGrpRecset[i])
+                .Where(rec => rec != null)
+                .Select(rec => (rec.GetField(idFieldName) as IIntegerField).Value)
+                .ToList();
+
+            // With n earlier records, one of the values default to default + n is always free.
+            IIntegerField newField = newRec.GetField(idFieldName) as IIntegerField;
+            var candidate = newField.Default;
+            while (usedIDs.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            newField.Value = candidate;
+        }
+
         private static void FixARSMode(IBLDocument doc)
         {
             IRecSet recSet = doc.Root.GetRecSetOfTopLevel("DataProfiles");
@@ -136,7 +171,8 @@
 
         /// <summary>
         ///     This is for the records that were added in R02 and R03 CPS for SR 151 to data profiles.
-        ///     In older CPS they are not available. So after upgrade their default values must set appropriately
+        ///     In older CPS they are not available. So after upgrade their default values must set appropriately.
+        ///     Trunking group entries added here each get an ID that their list does not use yet.
         /// </summary>
         /// <param name="doc"> </param>
         private static void PostUpgradeCodeplugProccessingForDataProfile(IBLDocument doc)
@@ -174,6 +210,7 @@
                         while (trunkingGrpRecset.TotalNum < 8)
                         {
                             trunkingGrpRecset.AppendRecordsWiChildSet(1);
+                            AssignUnusedTrunkingGroupID(trunkingGrpRecset);
                         }
                     }
                 }
